The example host exits with success whatever its commands do. An empty commands folder, or a command that accepts the invalid arguments, still ends in exit code 0. A command that writes no output file either crashes the run or is shown with the result an earlier run left behind. The run should end with a non-zero exit code in each of these cases, name every failure on standard error, and carry on with the remaining commands. Standard output and exit code of a good run should stay as they are.

The program prints what each command does and leaves the judging to whoever reads the console. Main ends in a plain return 0, so a script or build step that starts it learns nothing from the exit code. The comparison of rc with CRCError.CRCBadArguments only decides whether a suffix is printed; when it does not match, the suffix is missing and the program goes on as if all were well.

The read-back of the output file is the more misleading part. The path in output is the same for every command, and nothing clears the file before doCommand is called with the valid arguments. Suppose a command returns 1 without writing, and the file still holds 42 from an earlier call. The present lines print "doCommand(1.5, 2, 38.5) = 1, file holds 42", which credits the command with a result it never produced. If there is no old file, File.ReadAllText throws FileNotFoundException instead, so dll.terminate() is never reached for that DLL and the commands after it are not tried.

I delete the file right before the valid call, and File.Exists then tells whether this call wrote it. File.Delete does nothing when the file is absent, so the first run needs no special case. For the command above the console now shows "doCommand(1.5, 2, 38.5) = 1, no file written: " followed by the DLL's last error string. The loop moves on to the invalid arguments, dll.terminate() is reached, and the exit code is 1. A unique file name per command would also avoid stale content, but it would leave a growing pile of files in place of one.

For the invalid call I turn the comparison that is already there into a verdict. If a command returns 0 for "two", and 0 is not the value of CRCBadArguments, today's output is "doCommand(two) = 0: " plus the error string, and the exit code is 0. That line stays the same, but the command is now recorded as having given 0 instead of CRCBadArguments and the run ends with 1. I do not judge the return code of the valid call, because these lines name no success constant and I would be guessing at one. The code is still printed and also appears in the failure text when the file is missing. The output of canDoCommand stays informational for the same reason.

An empty commands folder needs its own rule, since no loop body runs and nothing could be recorded there. Checking dlls.Length would catch that, but not a DLL that loads and offers no commands. I therefore count the commands actually run and treat zero as a failure, which covers both. Today such a run prints "command dlls found: 0" and reports success.

I collect the failures in a list and print them at the end instead of returning at the first one. An early return would skip dll.terminate() and hide problems in later commands. They go to standard error, so standard output for a good run is exactly what it is now and anything that compares it keeps working. The exit code is simply 1 for any number of failures, because a count could wrap to 0 on platforms that keep only the low byte.

A test should pin down four runs: a well-behaved command gives exit code 0 and nothing on standard error; a command that writes nothing fails even when an old output file is lying in the temp folder; a command that accepts "two" fails; and an empty commands folder fails. The comment that explains the first argument has to mention the deletion, and the description at the top should state what the exit code means.

@@ -2,9 +2,12 @@
  * Acts as the report designer. It loads command DLLs from a semicolon-separated folder list and
  * initializes each one. For every command it prints the details and runs it once with valid
  * arguments, then reads the output file back. It then runs it again with invalid arguments and
- * prints the error code and message before terminating the DLL.
+ * prints the error code and message before terminating the DLL. A command that does not write its
+ * output file, or does not answer the invalid arguments with CRCBadArguments, is reported on
+ * standard error and makes the exit code 1. So does a run in which there is no command to run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BusinessObjects.CrystalReports.DotNetExternalCommand;
 using DotNetExternalCommandAdapter;
@@ -28,6 +31,11 @@
             // commands folder is still searched.
             ICommandDllInternal[] dlls = manager.loadAllAssemblies( "*.dll", missing + ";" + commands );
             Console.WriteLine( "command dlls found: " + dlls.Length );
+
+            // Failures are collected and reported at the end, so that one bad command neither
+            // hides the others nor keeps its DLL from being terminated.
+            List<string> failures = new List<string>();
+            int commandsRun = 0;
             foreach ( ICommandDllInternal dll in dlls )
             {
                 Console.WriteLine( "initialize(" + dll.getVersion() + ") = " + dll.initialize( dll.getVersion() ) );
@@ -38,12 +46,23 @@
                         + " - " + cmd.getDescription() + "; bitmap " + ( cmd.getBitmapHandle() != IntPtr.Zero ? "yes" : "no" )
                         + ", large bitmap " + ( cmd.getLargeBitmapHandle() != IntPtr.Zero ? "yes" : "no" ) );
 
-                    // The first argument is the output file, which File.ReadAllText needs the
-                    // command to have written. The rest are numbers written as strings.
+                    // The first argument is the output file, which the command has to write. A file
+                    // left by an earlier call is deleted first, so that what is read back comes
+                    // from this one. The rest are numbers written as strings.
+                    File.Delete( output );
                     object[] good = { output, "1.5", "2", "38.5" };
                     Console.WriteLine( "  canDoCommand = " + dll.canDoCommand( cmd.getCommandType(), good ) );
                     int rc = dll.doCommand( cmd.getCommandType(), good );
-                    Console.WriteLine( "  doCommand(1.5, 2, 38.5) = " + rc + ", file holds " + File.ReadAllText( output ) );
+                    commandsRun++;
+                    if ( File.Exists( output ) )
+                    {
+                        Console.WriteLine( "  doCommand(1.5, 2, 38.5) = " + rc + ", file holds " + File.ReadAllText( output ) );
+                    }
+                    else
+                    {
+                        Console.WriteLine( "  doCommand(1.5, 2, 38.5) = " + rc + ", no file written: " + dll.getLastErrorString() );
+                        failures.Add( cmd.getName() + ": valid arguments gave " + rc + " and no output file" );
+                    }
 
                     // "two" is not a number, so the return code is checked against
                     // CRCBadArguments.
@@ -51,10 +70,23 @@
                     rc = dll.doCommand( cmd.getCommandType(), bad );
                     Console.WriteLine( "  doCommand(two) = " + rc + ( rc == CRCError.CRCBadArguments ? " (CRCBadArguments)" : "" )
                         + ": " + dll.getLastErrorString() );
+                    if ( rc != CRCError.CRCBadArguments )
+                    {
+                        failures.Add( cmd.getName() + ": invalid arguments gave " + rc + " instead of CRCBadArguments" );
+                    }
                 }
                 dll.terminate();
             }
-            return 0;
+
+            if ( commandsRun == 0 )
+            {
+                failures.Add( "no command was run" );
+            }
+            foreach ( string failure in failures )
+            {
+                Console.Error.WriteLine( "FAILED: " + failure );
+            }
+            return failures.Count == 0 ? 0 : 1;
         }
     }
 }
